The Graph login settings work, but the code that picks the scopes is hard to change safely. The same nine Graph scopes are spelled out in three long strings, so adding or dropping a permission means three matching edits, and a miss would leave the sign-in and token requests asking for different things. The choice between the cases runs through reused, negated flags, and one comment states a condition that does not always hold. Please restructure this so the scope list is kept once and each case reads directly. Every login must keep sending exactly the scopes it sends today.

The method bG takes the base settings, adds two fixed values and then chooses scopes. There are four outcomes: the single .default scope when HLx.B accepts the connection, the plain Graph list for AdminAuthURL, the Graph list with offline_access for any other authUrlName, and no scope at all when OO.Bg does not hold for the context scope. That is a small decision table, but the present lines make it look far more tangled than it is.

The first cause is the flags. flag is the negation of HLx.B, and flag2 is the negation of flag. flag2 is then reassigned to a disjunction of two negations, and flag3 negates that before being reassigned to a test on the context scope. Finally flag is reused for SharepointURL. None of the names says what it holds, and each has to be tracked through its reassignments before a branch can be trusted.

The second cause is the repeated text. The nine scopes from Sites.Read.All to Files.ReadWrite.Selected appear in the admin scope, in postdataparam:scope and in the ordinary scope. Nothing ties the three together. If someone adds a permission to scope and forgets postdataparam:scope, the code still compiles and the two settings quietly disagree. On a line that long, the slip is also hard to spot in review.

The flags have already misled the comments. The one in the innermost else says that authUrlName is not AdminAuthURL there. Take AdminAuthURL with a context scope for which OO.Bg does not hold, on a connection HLx.B rejects. flag2 becomes true because its first operand is true, flag3 becomes false, and control lands in exactly that else with authUrlName equal to AdminAuthURL. The inner test then sets nothing, so the result is sensible, but the comment is wrong for that input.

Both non-default lists need OO.Bg to hold for the context scope, so I can ask that question once, as an else if after the .default case. Inside it only the AdminAuthURL question remains. For the input above, the new lines fail the else if and fall through to return settings with no scope set, the same result as now, and there is no longer a branch whose description has to cover two unrelated reasons for being there.

For the list itself I want constants in the class, with one scope per line. GraphScopes holds the nine entries, and OfflineGraphScopes is that plus offline_access. An array joined at run time would also work, but the settings take a single space-separated string, and constant concatenation yields that string with no extra work on each call. I keep the full https prefix on each entry instead of factoring it out, so a search for a complete scope still finds it and the entries match the .default literal, which stays as it is. The one hazard is the separator: every entry but the last must carry its trailing space, and the last must not, because offline_access brings its own leading one.

The SharePoint entry moves into a small private helper, GetSharepointScope. It returns an empty string when OO.Bg holds for SharepointURL, and otherwise a space, t(), "://", i() and "/AllSites.Read". The leading space belongs with the entry, since it is only wanted when there is an entry. I still call the helper before either scope setting is written, so if HLy.s rejects a bad URL it does so at the same point as today. The entry goes into scope only and not into postdataparam:scope. That difference is probably deliberate, and since it affects what is sent to the server I leave it alone and say so in a comment.

Two inputs show the match. With HLx.B false, OO.Bg true for scope and authUrlName AdminAuthURL, the present lines get flag2 false and flag3 true, and set scope to the nine entries; the new lines reach the AdminAuthURL test directly and set GraphScopes, the same text. With AuthURL instead, and a SharepointURL for which t() gives https and i() gives tenant.example, both versions set postdataparam:scope to the nine entries plus offline_access, and scope to that text followed by a space and the AllSites.Read entry for tenant.example.

The rest of the program builds this class with AccessToken, AuthURL, AdminAuthURL and RefreshToken. Only AdminAuthURL takes the shorter list, so the other three must keep offline_access. No constructor or overridden signature has to move, and everything I add is private. The header comment should point to where the lists live, because that is where the next permission change will be made.

A test should compare whole strings and not look for fragments, since a lost space or a changed order is the realistic mistake here. It should cover the .default case, AdminAuthURL, one ordinary name with and without SharepointURL, and AdminAuthURL with a context scope already supplied. In that last case neither scope nor postdataparam:scope should be written by this method. I would also check that postdataparam:scope never picks up the AllSites.Read entry.

@@ -1,8 +1,8 @@
 /*
  * Supplies OAuth settings for the Microsoft Graph login. bG starts from the base settings and adds
  * the endpoint version and callback flag. It then picks scopes from the connection, authUrlName
- * and the scope and SharepointURL properties. oI and oQ return constant client id and secret
- * strings.
+ * and the scope and SharepointURL properties, using the scope lists kept at the end of the class.
+ * oI and oQ return constant client id and secret strings.
  */
 using MelmeTro.ConnectionFramework;
 
@@ -28,48 +28,39 @@
 			settings.EE("useEvdeFenCallback", "true");
 			// When HLx.B accepts the connection, only the single .default scope is set and the
 			// other branches are skipped.
-			bool flag = !HLx.B(connection);
-			bool flag2 = !flag;
-			if (flag2)
+			if (HLx.B(connection))
 			{
 				settings.EE("scope", "https://graph.microsoft.com/.default");
 			}
-			else
+			else if (OO.Bg(context.cR("scope")))
 			{
-				// The list without offline_access is used only when OO.Bg holds for the context
-				// scope and authUrlName matches AdminAuthURL.
-				flag2 = (!OO.Bg(context.cR("scope")) || !OO.hj(this.authUrlName, "AdminAuthURL"));
-				bool flag3 = !flag2;
-				if (flag3)
+				// Scopes are chosen here only when OO.Bg holds for the context scope; otherwise
+				// this method sets none. AdminAuthURL gets the list without offline_access.
+				if (OO.hj(this.authUrlName, "AdminAuthURL"))
 				{
-					settings.EE("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected");
+					settings.EE("scope", GraphScopes);
 				}
 				else
 				{
-					// Here authUrlName is not AdminAuthURL. Scopes are set only when OO.Bg holds
-					// for the context scope; otherwise settings keep no scope. When OO.Bg does not
-					// hold for SharepointURL, scope also gets an AllSites.Read entry built from
-					// that URL's t() and i() values.
-					flag3 = !OO.Bg(context.cR("scope"));
-					if (!flag3)
-					{
-						flag = !OO.Bg(context.cR("SharepointURL"));
-						string sharepointScope;
-						if (!flag)
-						{
-							sharepointScope = "";
-						}
-						else
-						{
-							OR sharepointUri = HLy.s(context.cR("SharepointURL"));
-							sharepointScope = " " + sharepointUri.t() + "://" + sharepointUri.i() + "/AllSites.Read";
-						}
-						settings.EE("postdataparam:scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access");
-						settings.EE("scope", "https://graph.microsoft.com/Sites.Read.All https://graph.microsoft.com/Sites.ReadWrite.All https://graph.microsoft.com/Files.Read https://graph.microsoft.com/Files.Read.All https://graph.microsoft.com/Files.Read.Selected https://graph.microsoft.com/Files.ReadWrite https://graph.microsoft.com/Files.ReadWrite.All https://graph.microsoft.com/Files.ReadWrite.AppFolder https://graph.microsoft.com/Files.ReadWrite.Selected offline_access" + sharepointScope);
-					}
+					// The SharePoint entry goes into scope only, not into postdataparam:scope.
+					string sharepointScope = GetSharepointScope(context);
+					settings.EE("postdataparam:scope", OfflineGraphScopes);
+					settings.EE("scope", OfflineGraphScopes + sharepointScope);
 				}
 			}
 			return settings;
+		}
+
+		// Builds the AllSites.Read entry from the t() and i() values of SharepointURL, with a leading
+		// space so that it can follow other scopes. Empty when OO.Bg holds for SharepointURL.
+		private static string GetSharepointScope(aDt context)
+		{
+			if (OO.Bg(context.cR("SharepointURL")))
+			{
+				return "";
+			}
+			OR sharepointUri = HLy.s(context.cR("SharepointURL"));
+			return " " + sharepointUri.t() + "://" + sharepointUri.i() + "/AllSites.Read";
 		}
 
 		public override string oI()
@@ -84,6 +75,20 @@
 			return text;
 		}
 
+		// Separated by single spaces: every entry but the last ends with one.
+		private const string GraphScopes =
+			"https://graph.microsoft.com/Sites.Read.All " +
+			"https://graph.microsoft.com/Sites.ReadWrite.All " +
+			"https://graph.microsoft.com/Files.Read " +
+			"https://graph.microsoft.com/Files.Read.All " +
+			"https://graph.microsoft.com/Files.Read.Selected " +
+			"https://graph.microsoft.com/Files.ReadWrite " +
+			"https://graph.microsoft.com/Files.ReadWrite.All " +
+			"https://graph.microsoft.com/Files.ReadWrite.AppFolder " +
+			"https://graph.microsoft.com/Files.ReadWrite.Selected";
+
+		private const string OfflineGraphScopes = GraphScopes + " offline_access";
+
 		private string authUrlName = "AuthURL";
 	}
 }
